The duplicate display name rule counts every activity that shares a name, but its message points only at the first of them. Someone who has three activities called "Assign" is told there are three, can open one, and has to hunt for the other two by hand.

Please add a rule setting for how many of the activities sharing a name are reported, with 0 meaning all of them. No activity should be reported twice for the same name. Unless the setting is changed, results must stay as they are today: one message per duplicated name, same text, same activity.

The rule already gathers what it needs. By the time Inspect reaches its loop, each display name maps to a list of Ids, one entry for each counted use. The loop compares the list's Count with threshold, adds a single ActivityMessage, and takes ActivityId from FirstOrDefault. Everything after the first entry feeds the number in the text and is then dropped.

That is the gap. The text says how many activities share the name, yet only one of them can be reached from the result. For a name used twice this is tolerable, because the other one is often close by. For a name used a dozen times in a large workflow, the user fixes the first, runs the analysis again, gets pointed at the next, and repeats.

Take three activities named "Assign" with Ids a1, a2 and a3, and threshold 1. Under the present lines 3 exceeds 1, so one message is produced, formatted from "Assign", 1 and 3, with ActivityId a1. With the new setting at its default of 1 the outcome is the same single message on a1. At 2 there are two messages, on a1 and a2. At 0 there are three, one for each Id. The text is identical in every case, since the count describes the duplication and not the number of messages.

I considered simply reporting every activity always. It is less code, but it changes the volume of results for everyone: a workflow with twenty activities called "Assign" would go from one warning to twenty. Some teams probably gate on these results, so the louder behaviour has to be chosen. A numeric limit also covers the middle ground, where someone wants a handful of places to jump to without flooding the list, which a plain on/off switch would not.

A number also fits how the rule is configured now. Threshold is an integer parameter with a constraint that allows digits and an optional leading plus sign, read through GetParameterValue with a default to fall back on. The new setting can reuse the same ConstraintRegex and the same integer read, so I need no new parsing. A configuration saved before this setting existed should resolve to the default of 1, because that default is passed to the read just as it is for the threshold; a test should confirm it.

Zero needs a defined meaning, because the constraint accepts it. Read literally it would mean reporting nothing, which would quietly switch the rule off through a side door. Nobody needs that, so 0 stands for no limit, and the label shown beside the setting says so. The constraint has no place for a minus sign, but if a negative number ever got through I want it to behave like 0 and not suppress results. Testing for a limit greater than zero before stopping gives that without a separate branch.

The subtle part is repeated Ids. GetNearestId gives an element without an Id the Id of its closest ancestor that has one, so two elements with the same display name can end up recorded under the same Id. With a single message this never showed. With several, it would put the same message on the same activity twice. So I skip an Id that has already been reported for that name, and the limit counts distinct Ids, not list entries.

For example, suppose a name has the recorded Ids s1, s1 and s2, with threshold 1. Today that gives one message on s1 with a count of 3. With the limit at 2, the new code gives one on s1 and one on s2, both still saying 3. It does not spend both places on s1. The repeats must stay in the list, because each is a real use of the name and the threshold comparison depends on them. The doc comment on GetNearestId is the natural place to record that distinction.

Distinct followed by Take would be shorter, but the documentation for Distinct does not promise the order of its results, and here order decides which activity the default setting reports. A HashSet beside a plain foreach makes the first-come order explicit, and the set's Count doubles as the number reported so far. The set also accepts null, so an element for which no Id was found at all still produces its message as it does now, and several of those under one name collapse into one.

I would move the message building into its own method, AddDuplicationMessages, and leave Inspect to decide which names are over the threshold. The string is then formatted once per name and shared by its messages. The example comment in Inspect and the summary at the top of the file both speak of one message per name, which is only true at the default, so both need rewording.

The label is the one thing I am not fully happy with. The threshold takes its label from the Strings resources, and the new setting has no entry there. Since the change is confined to this file, I keep the label as an English constant with a comment explaining why. The visible consequence is an extra field in the rule's settings whose label is not translated until a resource is added. Any check that expects this rule to have exactly one parameter would also need updating, which still has to be looked at.

Tests should pin the default first: three uses, threshold 1, one message on the first Id with the count at 3. Then a limit of 2 and a limit of 0 on the same workflow, checking the Ids and their order as well as the number of messages. A case with two elements borrowing one Id should show a single message for that Id while the count still includes both. Finally, a limit larger than the number of uses should behave exactly like 0, and a name at or under the threshold should yield nothing whatever the limit is.

@@ -4,8 +4,10 @@
  * exclusions can be checked during the walk. Inspect walks from the workflow root through
  * WalkWorkflow, which recurses into children and uses UpdateNamesList to record each named
  * element's nearest Id under its display name. Each name whose count then exceeds the threshold
- * yields one message. The visited set and the name dictionary are created for each inspection and
- * shared by the whole recursion.
+ * is reported by AddDuplicationMessages, which adds one message for each distinct Id recorded
+ * under the name, up to the report limit. The limit defaults to 1, so a name normally yields one
+ * message; a limit of 0 covers every Id. The visited set and the name dictionary are created for
+ * each inspection and shared by the whole recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private const string ThresholdParamKey = "Threshold";
     private const string ConstraintRegex = @"[+]?\d+";
     private const int ThresholdDefaultValue = 1;
+    private const string ReportLimitParamKey = "ReportLimit";
+    // Not localized: the string resources have no entry for this label.
+    private const string ReportLimitDisplayName = "Activities reported per name (0 = all)";
+    private const int ReportLimitDefaultValue = 1;
     private const TraceLevel DefaultErrorLevel = TraceLevel.Warning;
 
     internal static Rule<IWorkflowModel> Get(IAnalyzerConfigurationService api)
@@ -50,6 +56,16 @@
             ConstraintRegex = ConstraintRegex
         });
 
+        // The ReportLimit parameter sets how many of the activities sharing a name get a message;
+        // it defaults to 1, so only the first one is reported, and 0 reports all of them.
+        rule.Parameters.Add(ReportLimitParamKey, new Parameter
+        {
+            Key = ReportLimitParamKey,
+            LocalizedDisplayName = ReportLimitDisplayName,
+            DefaultValue = ReportLimitDefaultValue.ToString(),
+            ConstraintRegex = ConstraintRegex
+        });
+
         return rule;
     }
 
@@ -62,17 +78,15 @@
         WalkWorkflow(workflowModel.Root, namesDictionary, visited, api);
 
         // Example: with threshold 1 and three activities named "Assign", the count 3 exceeds 1,
-        // and one message gives "Assign", 1 and 3.
+        // and the message gives "Assign", 1 and 3. The report limit only decides how many of the
+        // three activities receive that message.
         var threshold = ruleInstance.GetParameterValue<int>(ThresholdParamKey, ThresholdDefaultValue);
+        var reportLimit = ruleInstance.GetParameterValue<int>(ReportLimitParamKey, ReportLimitDefaultValue);
         foreach (var nameActivityNames in namesDictionary)
         {
             if (nameActivityNames.Value.Count > threshold)
             {
-                inspectionMessages.Add(new ActivityMessage
-                {
-                    Message = string.Format(Strings.ST_NMG_004_ErrorFormat, nameActivityNames.Key, threshold, nameActivityNames.Value.Count),
-                    ActivityId = nameActivityNames.Value.FirstOrDefault()
-                });
+                AddDuplicationMessages(inspectionMessages, nameActivityNames.Key, nameActivityNames.Value, threshold, reportLimit);
             }
         }
 
@@ -85,6 +99,40 @@
                 InspectionMessages = inspectionMessages,
             }
             : new InspectionResult { HasErrors = false };
+    }
+
+    private static void AddDuplicationMessages(
+        List<InspectionMessage> inspectionMessages,
+        string displayName,
+        List<string> activityIds,
+        int threshold,
+        int reportLimit)
+    {
+        // The text always states the full number of uses, however many activities are reported.
+        var message = string.Format(Strings.ST_NMG_004_ErrorFormat, displayName, threshold, activityIds.Count);
+        var reportedIds = new HashSet<string>();
+
+        foreach (var activityId in activityIds)
+        {
+            // A limit of 0 means no limit, so the loop then runs through every Id.
+            if (reportLimit > 0 && reportedIds.Count >= reportLimit)
+            {
+                break;
+            }
+
+            // Elements that borrow the same ancestor Id would otherwise repeat the same message on
+            // the same activity.
+            if (!reportedIds.Add(activityId))
+            {
+                continue;
+            }
+
+            inspectionMessages.Add(new ActivityMessage
+            {
+                Message = message,
+                ActivityId = activityId
+            });
+        }
     }
 
     private static void WalkWorkflow(
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// An element with no Id borrows the Id of the closest ancestor that has one; the result is
-    /// null only if no ancestor has an Id.
+    /// null only if no ancestor has an Id. Elements that borrow the same Id each count as a use of
+    /// their display name, but that Id is reported only once for the name.
     /// </summary>
     private static string GetNearestId(IWorkflowElement workflowElement) =>
         workflowElement.Id == null && workflowElement.ImmediateParent != null
